When the countdown reaches zero, the player loses one life, but the clock then stays frozen at 00:00 and the level goes on with no time limit at all. Level designers want an option so that a timeout with lives left sends the player back to the checkpoint with a fresh countdown. The current behaviour should remain the default.

In Update, the clock block subtracts Time.deltaTime from tiempoRestante while corriendo is true. Once the value drops to zero or below, the block clamps it to 0f, sets corriendo to false and calls restarVida. Nothing ever sets corriendo back to true. The only place that does so is IniciarCronometro, and that is called once from Start. So after the first timeout the text stays at 00:00, the timer never ticks again, and the remaining lives can only be lost to falls or fireballs. The fall handling already has a clear recovery path: lose a life, then ResetToCheckpoint while lives remain. Timeouts have no counterpart, and that is the gap.

I plan to add two public fields next to tiempoRestante. A bool, reiniciarTiempoAlAgotarse, defaults to false so existing scenes behave exactly as they do now. A float, tiempoPorVida, defaults to 60f to match the initial tiempoRestante and sets how many seconds go back on the clock. Inside the existing timeout branch, after restarVida, I check the flag, whether CantVidas is still above zero, and whether tiempoPorVida is above zero. If all three hold, the player returns to the checkpoint, tiempoRestante is set to tiempoPorVida, and IniciarCronometro starts the clock again. I reuse ResetToCheckpoint and IniciarCronometro rather than writing the position or corriendo directly, so the reset follows the same route as the fall case. I also considered remembering the starting value of tiempoRestante in Start. However, that would touch a third place, and it would stop designers from giving later lives a different amount of time than the first.

The guard on tiempoPorVida matters. Without it, a value of zero or below would put the clock straight back into the timeout branch on the next frame, and the player would lose one life per frame. When the timeout takes the last life, CantVidas is 0, so no restart happens. The clock stays stopped and the game-over check further down in Update ends the game in the same frame, as it does today. The win path in ReiniciarNiveles calls DetenerCronometro, which sets corriendo to false, so the clock does not restart after a win. ActualizarTextoTiempo still runs right after the branch, so the display shows the refreshed value within the same frame.

Here is one example with 3 lives and the option off. When tiempoRestante crosses zero, CantVidas becomes 2 and the text reads 00:00 from then on, with the clock stopped. With the option on and tiempoPorVida at 60, CantVidas still becomes 2, but the player is moved to checkpoint.position and the text reads 01:00 that same frame. The countdown then continues. With 1 life and the option on, CantVidas becomes 0, the guard fails, and the game ends as before.

A test should cover several cases. With the option off, it should check that corriendo stays false and tiempoRestante stays 0 after a timeout. With it on, it should check that a single timeout costs exactly one life, puts the player at the checkpoint, and leaves tiempoRestante near tiempoPorVida. It should also confirm that a tiempoPorVida of 0 costs no extra lives on later frames.

@@ -53,6 +53,16 @@
     private bool corriendo = false;
     public float tiempoRestante = 60f;
 
+    /// <summary>
+    /// When true, running out of time with lives left sends the player to the checkpoint and
+    /// restarts the clock from tiempoPorVida instead of leaving it stopped at 00:00.
+    /// </summary>
+    public bool reiniciarTiempoAlAgotarse = false;
+    /// <summary>
+    /// Seconds put back on the clock after each timeout; only used when it is above zero.
+    /// </summary>
+    public float tiempoPorVida = 60f;
+
     public Transform checkpoint;
 
     private ReiniciarNiveles ReiniciarNiveles;
@@ -106,12 +116,21 @@
         {
             tiempoRestante -= Time.deltaTime;
 
-            // When time runs out, the clock clamps to zero, stops, and takes one life.
+            // When time runs out, the clock clamps to zero, stops, and takes one life. With
+            // reiniciarTiempoAlAgotarse on and lives left, the player goes back to the checkpoint
+            // and the clock starts again from tiempoPorVida.
             if (tiempoRestante <= 0f)
             {
                 tiempoRestante = 0f;
                 corriendo = false;
                 restarVida();
+
+                if (reiniciarTiempoAlAgotarse && CantVidas > 0 && tiempoPorVida > 0f)
+                {
+                    ResetToCheckpoint();
+                    tiempoRestante = tiempoPorVida;
+                    IniciarCronometro();
+                }
             }
             ActualizarTextoTiempo(tiempoRestante);
         }
